The form list's template selector returns null for an editor item when the template for its kind was never assigned, or when it does not know the kind at all. A page that supplies only some of the templates, or a form that uses a newer kind, then has no say in how those rows look. Please let a page optionally supply one catch-all template for such items, so that they can still get a deliberate row. Pages that do not supply it must get exactly what they get today, and an assigned template must always win.

The selector maps each EditorItemKind to one settable DataTemplate property and returns that property as it stands. There are two ways for an ordinary editor item to end up with null. Either the property for its kind was never assigned, so a case such as EntryField returns an empty EntryTemplate, or the kind matches none of the cases and the default branch returns null outright.

Neither way leaves the page any control. A page that wants a plain placeholder for everything it has not styled must today assign that same template to every property it would otherwise leave empty, and even that does not reach the default branch, where null is fixed. What the list then does with a null template is up to the control, and probably not what the author of the form has in mind. So I want one more optional property, FallbackTemplate, set from outside like the others.

The rule is small: an item gets the template for its kind if there is one, otherwise FallbackTemplate, otherwise null. In the switch that becomes a null-coalescing return in each of the nine known cases, and the default branch returns FallbackTemplate directly. With DateTemplate unset and FallbackTemplate set to a template P, a DatePicker item gives null under the present lines and P under the new ones. With DateTemplate set to D, the same item gives D both before and after, whatever FallbackTemplate holds.

I consider a shorter form, coalescing once on whatever CoreUtility.ExecuteFunction hands back. The trouble is that a null at that point may not only mean that no template was found. The switch reads ItemType through an as cast, so an item that is not an EditorItem throws inside the delegate, and how the helper reports that still has to be checked. If it answers with null, the outer form would dress a binding mistake up as a regular row. Applying the fallback inside the switch keeps it to items whose kind was really read.

Another option is to move the switch into a method of its own and coalesce on its result, still inside the delegate. That would state the rule once, but it relocates the whole mapping for the sake of one operator. I accept the repetition instead, since each case remains a single readable line. The cost is that someone who adds a kind later has to repeat the operator in the new case. Until such a case exists, the default branch already serves that kind with the fallback.

Compatibility rests on the new property starting out null. If nobody assigns it, coalescing an unset template with it still gives null, and the default branch returns null as well, so existing pages see no difference. No existing property changes its name, type or meaning, and the pairing of kinds with templates stays as it is, including the two whose names differ, DatePicker with DateTemplate and ListPicker with DropDownTemplate.

Three comments need attention, because they would otherwise become false or incomplete. The summary above the properties says that an unset template makes items of its kind get null, which will hold only when the fallback is unset too. The remark on the default branch says the same of unknown kinds. The description at the top of the file mentions only the matching property, so it should mention the fallback as well. The new property also gets its own summary, which covers both situations it serves and what leaving it unset means.

A test should pin down four things for an EditorItem: an assigned template is chosen even when a fallback exists, an unset template yields the fallback, a kind outside the nine cases yields the fallback, and with no fallback the last two still yield null. It is worth running the unset check over all nine kinds rather than one, since each case carries its own coalescing and a single missed one would otherwise go unnoticed. A further check with an item that is not an EditorItem should confirm that assigning a fallback does not alter its outcome.

@@ -1,6 +1,7 @@
 /*
  * Picks the row template for a form list by reading the EditorItem's kind and returning the
- * matching template property, with the lookup run through CoreUtility.ExecuteFunction.
+ * matching template property, with the lookup run through CoreUtility.ExecuteFunction. When
+ * the kind yields no template, the optional FallbackTemplate is returned instead.
  */
 using Xamarin.Forms;
 using Norrotec.Native.Models;
@@ -16,7 +17,7 @@
         #region Public Properties
         /// <summary>
         /// Each template is assigned from outside the class, and one left unset makes items of its
-        /// kind get a null template.
+        /// kind get FallbackTemplate, or a null template when that is unset too.
         /// </summary>
         public DataTemplate EntryTemplate { get; set; }
         public DataTemplate DateTemplate { get; set; }
@@ -27,6 +28,12 @@
         public DataTemplate FormButtonTemplate { get; set; }
         public DataTemplate FormSwitchTemplate { get; set; }
         public DataTemplate FormSingleChoiceTemplate { get; set; }
+        /// <summary>
+        /// Optional template for an EditorItem whose kind yields no template, either because the
+        /// matching property is unset or because the selector does not know the kind. Left unset,
+        /// such items get a null template.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
         #endregion
 
         #region Constructor + Overrides
@@ -39,28 +46,29 @@
                 switch ((item as EditorItem).ItemType)
                 {
                     case EditorItemKind.EntryField:
-                        return EntryTemplate;
+                        return EntryTemplate ?? FallbackTemplate;
                     case EditorItemKind.Header:
-                        return FormHeaderTemplate;
+                        return FormHeaderTemplate ?? FallbackTemplate;
                     case EditorItemKind.Text:
-                        return FormTextTemplate;
+                        return FormTextTemplate ?? FallbackTemplate;
                     case EditorItemKind.ImageSelector:
-                        return FormImagePickerTemplate;
+                        return FormImagePickerTemplate ?? FallbackTemplate;
                     case EditorItemKind.Button:
-                        return FormButtonTemplate;
+                        return FormButtonTemplate ?? FallbackTemplate;
                     case EditorItemKind.Switch:
-                        return FormSwitchTemplate;
+                        return FormSwitchTemplate ?? FallbackTemplate;
                     case EditorItemKind.SingleChoice:
-                        return FormSingleChoiceTemplate;
+                        return FormSingleChoiceTemplate ?? FallbackTemplate;
                     // Two kinds map to templates with different names: DatePicker uses
                     // DateTemplate and ListPicker uses DropDownTemplate.
                     case EditorItemKind.DatePicker:
-                        return DateTemplate;
+                        return DateTemplate ?? FallbackTemplate;
                     case EditorItemKind.ListPicker:
-                        return DropDownTemplate;
-                    // Any other EditorItemKind value gets a null template.
+                        return DropDownTemplate ?? FallbackTemplate;
+                    // Any other EditorItemKind value has no template of its own and gets the
+                    // fallback, which is null unless a page assigns it.
                     default:
-                        return null;
+                        return FallbackTemplate;
                 }
             }, null, false);
         }
